The stage access and clear checks are hard to diagnose. An unsupported requirement type logs a fixed text that identifies nothing, a Stage requirement passes silently for a difficulty with no cleared-stages dictionary, and a stage missing from StagesCleared fails without its difficulty being reported. Log enough to find the offending stage data or call in each case, keeping results and exceptions as they are.

There are three situations in which these checks go wrong without leaving a useful trace. The default case in the requirement switch logs "Stage requirement type not coded yet!" and returns false, so a stage stays locked and the log does not say which requirement locked it. The Stage case pairs difficulties 0, 1 and 2 with their dictionaries, and any other difficulty matches none of the three conditions, so the requirement passes with no message. Finally, the clear check ends by indexing StagesCleared with stageData.Id whatever the difficulty is, and that indexer throws when the key is absent.

For the default case I keep the existing sentence, so anyone searching logs for it still finds it, and append the requirement's Type, Detail, index and the difficulty. For the Stage case I add a warning when difficulty is below 0 or above 2, which is exactly the range that the three conditions leave out. It sits inside the Stage case rather than ahead of the switch, because only Stage requirements are waved through this way; an unsupported type is still denied and has its own message.

For the clear time I test StagesCleared for the key just before the read and log an error if it is missing. The read then runs and throws as it does today. Returning false there, or comparing against a dictionary chosen by difficulty, is tempting, but either would change what callers get, and that is a separate decision about the progression rules. I use LogError here because an exception follows immediately, while the other two cases carry on and stay warnings. The exception alone is not enough: it says nothing about the difficulty, and whether its text includes the key depends on the runtime.

Take a Stage requirement with Detail "s12" at index 0, checked at difficulty 3. At present it passes and nothing is logged. With the change it still passes, and the warning reads "Stage requirement 's12' (index 0) was not checked: no cleared-stages dictionary for difficulty 3!". Now take a clear check for stage "s12" at difficulty 2, with "s12" absent from StagesCleared. Today the lookup throws a KeyNotFoundException. Afterwards the same exception is thrown, preceded by "Stage 's12' has no clear time in StagesCleared, lookup at difficulty 2 will fail!".

Difficulties 0 to 2 with Stage requirements log nothing new, so ordinary play should stay quiet; CoreGameManager, for one, asks with StageDifficulty.Normal, which probably falls in that range. A caller that repeats a bad check on every refresh will repeat the message, as the existing warning already does, so I add no throttling. Tests should pin the boundaries: difficulties 0 and 2 give no skipped-check warning, while -1 and 3 give one per Stage requirement and still pass. They should also check that an unsupported type still returns false, and that a missing clear time logs the error and still throws.

@@ -277,7 +277,13 @@
 				case RequirementToAccessStage.RequirementType.Stage:
 					// && binds tighter than ||, so each line pairs one difficulty with its
 					// dictionary. A difficulty outside 0 to 2 matches no line, so Stage
-					// requirements pass.
+					// requirements pass. The warning makes that skipped check visible.
+					if (difficulty < 0 || difficulty > 2)
+					{
+						Debug.LogWarning(
+							"Stage requirement '" + requirements[i].Detail + "' (index " + i + ") was not checked: " +
+							"no cleared-stages dictionary for difficulty " + difficulty + "!");
+					}
 					if (difficulty == 0 && !PersistentDataController.Instance.User.Progression.StagesCleared.ContainsKey(requirements[i].Detail) ||
 						difficulty == 1 && !PersistentDataController.Instance.User.Progression.StagesClearedD2.ContainsKey(requirements[i].Detail) ||
 						difficulty == 2 && !PersistentDataController.Instance.User.Progression.StagesClearedD3.ContainsKey(requirements[i].Detail))
@@ -285,9 +291,14 @@
 						return false;
 					}
 					break;
-				// Any type other than Stage logs a warning and denies access.
+				// Any type other than Stage logs a warning and denies access. The warning names the
+				// requirement, so the stage data that holds it can be found.
 				default:
-					Debug.LogWarning("Stage requirement type not coded yet!");
+					Debug.LogWarning(
+						"Stage requirement type not coded yet! Type: " + requirements[i].Type +
+						", detail: '" + requirements[i].Detail + "'" +
+						", index: " + i +
+						", difficulty: " + difficulty);
 					return false;
 			}
 		}
@@ -344,6 +355,14 @@
 			{
 				return false;
 			}
+		}
+		// Only difficulty 0 has checked the base dictionary for the key by now. For the others the
+		// lookup below throws when the stage is missing there, so log the stage and difficulty first.
+		if (!PersistentDataController.Instance.User.Progression.StagesCleared.ContainsKey(stageData.Id))
+		{
+			Debug.LogError(
+				"Stage '" + stageData.Id + "' has no clear time in StagesCleared, " +
+				"lookup at difficulty " + difficulty + " will fail!");
 		}
 		return PersistentDataController.Instance.User.Progression.StagesCleared[stageData.Id] >= chapterCreationTime;
 	}
